The governmental ID download on the project owner section always arrives named and typed as a PDF, even when the stored file is a JPEG or PNG image. Such a download should arrive as the image it is, so it opens correctly; all other files keep downloading as PDF.

OnDownloadGovernmentalId asks for the content at the owner's GovernmentIdPath and, on success, hands the bytes to DownloadFile with a name ending in a literal ".pdf" and the content type "application/pdf". Nothing looks at what kind of file the path points to. An ID is quite likely a photo or a scan, and whether the upload side accepts images still has to be checked, but if it does, the reviewer gets image bytes behind a PDF name, and a PDF viewer will refuse them.

The stored path is the one hint about the type that this method already holds, so I take the extension from it. Sniffing the leading bytes of the content would be more robust against a misnamed upload, but it is a lot of machinery for one button. Passing the stored extension straight through with a generic content type would also be shorter, but it would change the result for paths with no extension or an unusual one. I prefer a short list of image types with PDF as the fallback, so every path outside that list keeps today's name and type.

With the entity title "North Farm" and a path ending in "id-front.PNG", the present lines produce "North Farm - Project Owner Id.pdf" as "application/pdf"; the new ones produce "North Farm - Project Owner Id.png" as "image/png". A path ending in "scan.jpeg" gives a ".jpg" name and "image/jpeg". A path ending in "passport.pdf", or one with no extension at all, still gives the ".pdf" name and "application/pdf". The comparison is done in lower case because cameras and phones often write upper-case extensions.

The path is read once, before the request. The projectOwner field could be replaced while the request is awaited, and the type must belong to the file that was actually fetched. The failure toast and the 40 MB constant stay as they are, and the summary comment that promises a PDF needs correcting. A test should pin an upper-case image extension, ".jpeg", ".pdf" and a path without an extension, checking both the name and the content type passed to the download service.

@@ -3,7 +3,8 @@
  * parameters arrive, it wraps the stored owner data in a form model and validates it, and this
  * result gates approval. Approval sets the status and timestamp on the shared plan object, sends
  * the section as a "projectOwner" edit and then asks the page to refresh. The governmental ID
- * download fetches the file content by the owner's stored path and saves it as a PDF.
+ * download fetches the file content by the owner's stored path and saves it as a JPEG or PNG image
+ * when the path has such an extension, and as a PDF otherwise.
  */
 namespace BrideNex.Program.Manager.Client.Pages.PDRP;
 
@@ -103,13 +104,23 @@
 
     private async Task OnDownloadGovernmentalId()
     {
-        var response = await this.Mediatr.Send(new GetFileContentRequestCommand { Path = this.projectOwner.GovernmentIdPath });
+        // Read once, so that the file type below belongs to the file that was requested.
+        var governmentIdPath = this.projectOwner.GovernmentIdPath;
+        var response = await this.Mediatr.Send(new GetFileContentRequestCommand { Path = governmentIdPath });
 
         if (response.Data.IsSuccess)
         {
+            // Any extension other than the known image types is treated as a PDF.
+            var (extension, contentType) = System.IO.Path.GetExtension(governmentIdPath)?.ToLowerInvariant() switch
+            {
+                ".jpg" or ".jpeg" => (".jpg", "image/jpeg"),
+                ".png" => (".png", "image/png"),
+                _ => (".pdf", "application/pdf"),
+            };
+
             // The file name comes from the project's entity title; for example, "North Farm" gives
-            // "North Farm - Project Owner Id.pdf", capped by the 40 MB limit constant.
-            await this.DownloadFileService.DownloadFile($"{this.Project.TitleComponents.Entity} - Project Owner Id.pdf", response.Data.Content, FileMaxSizes.MB40, "application/pdf", null);
+            // "North Farm - Project Owner Id.pdf" for a PDF, capped by the 40 MB limit constant.
+            await this.DownloadFileService.DownloadFile($"{this.Project.TitleComponents.Entity} - Project Owner Id{extension}", response.Data.Content, FileMaxSizes.MB40, contentType, null);
         }
         else
         {
